A connection request can be addressed to any destination, but a close request cannot: Close always goes to receiver-0. A client that has connected to another destination therefore has no ready-made message for ending that particular connection, and has to build the default one and readdress it by hand.

Let callers ask Close for a message to a destination of their choice, just as Connect already allows. The route, namespace and payload handling is also repeated in nearly every builder and should live in one place. All messages that can be built today must come out unchanged.

The connection namespace has two requests, connect and close, and they are not treated alike. Connect exists in two forms: one without arguments, which keeps the default route, and one that takes a destinationId and puts it on the envelope. Close exists only without arguments. It takes the envelope from Generic, sets the connection namespace and the CloseRequest payload, and returns it, so its DestinationId is always the one Generic put there, "receiver-0".

That matters because a connection in this protocol is between a source and a destination. If a client connects to the receiver and then to something running on it, those are two connections, and ending the second should not mean addressing the first. With the present lines a caller can build the opening message for the second connection but gets no matching closing one. It can still call Close and overwrite DestinationId on the result, since each call returns a fresh instance, but that pushes routing knowledge out of the class whose job it is. It is also easy to forget, and forgetting it sends the close to receiver-0.

A concrete case: Connect("web-5") gives a message from "sender-0" to "web-5" in urn:x-cast:com.google.cast.tp.connection with the connect payload. The only close available gives "sender-0" to "receiver-0" in the same namespace with the close payload. Once Close accepts a destination, Close("web-5") gives "sender-0" to "web-5" with that same namespace and payload, which is the exact counterpart of the connect. Close() still gives "sender-0" to "receiver-0".

The smallest answer would be to copy the Connect(string) body and swap the request type. I do not like that, because the reason this gap could go unnoticed is visible in the code itself: the builders repeat the same steps, with the connection namespace spelled out three times and the destination set in some bodies and silently inherited in others. A fourth copy of that namespace literal would make it worse. A typo in one of these strings would not fail to compile; the message would simply carry a wrong namespace.

So I want one private method that takes a destination, a namespace and a payload, starts from Generic, fills in those three and returns the message. Each builder then becomes a single statement saying where the message goes, on which channel and with what content. The namespaces and the default destination become private constants, so each literal is written once. Generic uses the same default destination constant, which keeps its envelope and the parameterless builders from drifting apart.

The shared method takes the payload as text and not as a Request. CreateReceiverMessage and CreateMediaRequest accept a Request, so that type would suit them, but the close, connect and ping builders only create their request object and call ToJson on it. Those classes probably derive from Request too, yet nothing in these builders depends on that, and there is no need to start relying on it. Passing the result of ToJson works for all of them.

For the two pairs, the version without arguments simply calls the one with a destination and hands it the default. That way Close() and Close(destinationId) cannot diverge in namespace or payload, and the same goes for Connect. The alternative of an optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves the existing method exactly where it is, and it follows the shape Connect already has.

I considered giving Ping a destination as well, since the same method would make it trivial. I am leaving it out: the mismatch I can justify from the code is between opening and closing a connection, and a heartbeat has no such counterpart here. CreateReceiverMessage also stays on the default destination on purpose, as its comment promises. That comment explains the promise by saying the builder never changes the destination, which will no longer describe the mechanism, so it needs to say that the builder always uses the default one.

One detail changes in order. Today the envelope is created first and ToJson runs afterwards; with the payload passed as an argument, ToJson runs before Generic. Generic only creates an object with fixed values, so this has no effect on the resulting message. If ToJson throws, or request is null, the exception still comes out of the same builder call and no message is returned in either case.

A null destinationId deserves a thought. Connect(null) today puts null on the envelope without complaint, and the new path does the same because the value is assigned as given. Close with a null destination behaves identically. I do not want to turn null into receiver-0 quietly, because that would close a connection the caller did not name. Checking the argument would be a change of behaviour for Connect, and it is not what is being asked for.

The opening comment needs attention too. It says each builder takes the envelope from Generic and overrides the destination only where needed. After this, every builder names its destination and the shared method does the assembling, so the comment should say so. The promise that every call returns a new instance still holds, because the shared method calls Generic each time and keeps nothing.

Tests should pin down the new case first: Close("web-5") has destination "web-5", source "sender-0", the connection namespace and the same payload as Close(). Next to it, Close() and Connect() should still address "receiver-0", and Connect("web-5") should still address "web-5". For the rewritten builders it is worth asserting the literal namespace strings for ping, receiver and media messages, written out in the test, so that a mixed-up constant is caught. A last check could change the DestinationId of one result and confirm that a second call is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Assembles the outgoing Cast envelopes. Each builder takes a fresh envelope from Generic, then
- * sets the namespace and a JSON payload from a request object's ToJson, and only where needed
- * overrides the destination. Every call returns a new instance, so a caller can change the result
+ * Assembles the outgoing Cast envelopes. Each builder names a destination, a namespace and a JSON
+ * payload from a request object's ToJson, and Compose puts them on a fresh envelope from
+ * Generic. Every call returns a new instance, so a caller can change the result
  * without affecting other messages.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +15,12 @@
 	/// </summary>
 	internal static class MessageFactory
 	{
+		private const string DefaultDestination = "receiver-0";
+		private const string ConnectionNamespace = "urn:x-cast:com.google.cast.tp.connection";
+		private const string HeartbeatNamespace = "urn:x-cast:com.google.cast.tp.heartbeat";
+		private const string ReceiverNamespace = "urn:x-cast:com.google.cast.receiver";
+		private const string MediaNamespace = "urn:x-cast:com.google.cast.media";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage Generic()
 		{
@@ -23,7 +29,7 @@
 				ProtocolVersion = 0,
 				PayloadType = 0,
 				PayloadBinary = null,
-				DestinationId = "receiver-0",
+				DestinationId = DefaultDestination,
 				SourceId = "sender-0"
 			};
 		}
@@ -31,21 +37,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage Close()
 		{
-			CastMessage castMessage = Generic();
-			castMessage.Namespace = "urn:x-cast:com.google.cast.tp.connection";
-			// Close and Connect share the connection namespace and the default route. They differ
-			// only in the payload.
-			castMessage.PayloadUtf8 = new CloseRequest().ToJson();
-			return castMessage;
+			return Close(DefaultDestination);
+		}
+
+		/// <summary>
+		/// Same as Close, except that it ends the connection to the given destination instead of
+		/// the one to receiver-0. It is the counterpart of Connect with a destination.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CastMessage Close(string destinationId)
+		{
+			// Close and Connect share the connection namespace and the same choice of routes. They
+			// differ only in the payload.
+			return Compose(destinationId, ConnectionNamespace, new CloseRequest().ToJson());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage Connect()
 		{
-			CastMessage castMessage = Generic();
-			castMessage.Namespace = "urn:x-cast:com.google.cast.tp.connection";
-			castMessage.PayloadUtf8 = new ConnectRequest().ToJson();
-			return castMessage;
+			return Connect(DefaultDestination);
 		}
 
 		/// <summary>
@@ -55,20 +65,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage Connect(string destinationId)
 		{
-			CastMessage castMessage = Generic();
-			castMessage.DestinationId = destinationId;
-			castMessage.Namespace = "urn:x-cast:com.google.cast.tp.connection";
-			castMessage.PayloadUtf8 = new ConnectRequest().ToJson();
-			return castMessage;
+			return Compose(destinationId, ConnectionNamespace, new ConnectRequest().ToJson());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage Ping()
 		{
-			CastMessage castMessage = Generic();
-			castMessage.Namespace = "urn:x-cast:com.google.cast.tp.heartbeat";
-			castMessage.PayloadUtf8 = new PingRequest().ToJson();
-			return castMessage;
+			return Compose(DefaultDestination, HeartbeatNamespace, new PingRequest().ToJson());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,16 +83,13 @@
 		}
 
 		/// <summary>
-		/// Any request built here goes to receiver-0, because this builder never changes the
-		/// destination.
+		/// Any request built here goes to receiver-0, because this builder always uses the
+		/// default destination.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage CreateReceiverMessage(Request request)
 		{
-			CastMessage castMessage = Generic();
-			castMessage.Namespace = "urn:x-cast:com.google.cast.receiver";
-			castMessage.PayloadUtf8 = request.ToJson();
-			return castMessage;
+			return Compose(DefaultDestination, ReceiverNamespace, request.ToJson());
 		}
 
 		/// <summary>
@@ -99,10 +99,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CastMessage CreateMediaRequest(string destinationId, Request request)
 		{
+			return Compose(destinationId, MediaNamespace, request.ToJson());
+		}
+
+		/// <summary>
+		/// The one place where an envelope from Generic gets its route, namespace and payload.
+		/// The destination is used as given, without falling back to receiver-0.
+		/// </summary>
+		private static CastMessage Compose(string destinationId, string castNamespace, string payload)
+		{
 			CastMessage castMessage = Generic();
 			castMessage.DestinationId = destinationId;
-			castMessage.Namespace = "urn:x-cast:com.google.cast.media";
-			castMessage.PayloadUtf8 = request.ToJson();
+			castMessage.Namespace = castNamespace;
+			castMessage.PayloadUtf8 = payload;
 			return castMessage;
 		}
 	}
